FilePull stops waiting for a file a fixed time after it appears on disk, even while data is still coming in. A large exam file on a slow link is therefore abandoned partway, and the caller is left with a partial file and a normal return. Please make the time limits apply to a pull that has gone quiet, so one that keeps moving forward may block for as long as it needs. Stalled pulls must still be given up, and cancelling must still work. The connection limit should also hold when the system tick counter wraps.

The last two waits in FilePull each count their own sleeps. Every pass sleeps 1000 ms and adds 1000 to waitTime, and the loop ends once waitTime is no longer below StaticValues.MaxWaitTime, which the comment on the first wait gives as 300,000 ms. Nothing in that count depends on what the transfer is doing. A client receiving steadily and a client whose peer has vanished both get the same 300 steps.

The information needed to tell them apart already arrives. ReceiveFileProgress is called with two values, and it treats the transfer as finished when the first reaches the second, so the first is evidently a running count and the second the total. Today the method logs the pair and otherwise ignores every report short of the last one. The cause of the problem is that the waits never hear about that progress.

Take a file of 400,000,000 bytes arriving at 1,000,000 bytes per second, and suppose it shows up on disk almost at once. The second wait ends on File.Exists, the third starts at zero, and after 300 steps it ends with roughly 300,000,000 bytes received and FileReceived still false. FilePull then logs that it finished and returns normally. With the new lines each report moves waitStart forward, so the elapsed time in WaitLimitReached stays around the gap between reports, far below 300,000, and the loop runs until the report of (400000000, 400000000) sets the flag.

The obvious alternative is a bigger MaxWaitTime, but that only moves the size at which the same thing happens, and it makes every dead pull hold its thread longer. Dropping the limit from the third wait is worse, because a peer that disappears without an exception callback would block the caller until somebody cancels. Measuring silence instead of total duration keeps the existing limit and gives it the meaning it should have.

I don't want any callback at all to count as life. If the client repeated the same count while stuck, a naive restart would keep the pull waiting for ever. So ReceiveFileProgress compares the count with lastProgressCount and restarts the clock only when it differs. Reports of (5000, 9000) followed by (5000, 9000) restart it once, and a following (6000, 9000) restarts it again. FilePull sets the remembered count to -1 before connecting, so a first report of 0 also counts, and a value left over from an earlier pull on the reused client doesn't hide the new one.

The first wait has a related weakness in how it reads the clock. It compares Environment.TickCount with startTime plus the limit, and that sum overflows near the top of the int range, assuming MaxWaitTime is an int, as it probably is. With startTime at 2147483000 the sum becomes -2147184296, so a tick of 2147483010 already looks past it and the wait breaks after about 10 ms. Subtracting the start from the current tick gives 10, which isn't above 300,000, and the subtraction stays correct across the wrap. Since all three waits need the same question answered, I put it in one private method and let them share waitStart.

Threads need a little care. The callbacks probably run on a thread belonging to the client while FilePull polls, so waitStart is a volatile int, which is written and read whole. WaitLimitReached reads the tick before it reads waitStart, so a report landing between the two can make the difference slightly negative. That simply means the limit isn't reached, which is the right answer. The count is a long, but after the reset ahead of connecting only the progress callback touches it.

I keep the second and third waits separate rather than folding them into one. I don't know whether the client writes straight to the expected path or moves the file there at the end, and a single shared allowance could shorten what a silent client gets today. Each wait still begins with a fresh limit, so a pull with no progress still has about three limits in total. The steps are now measured by the clock rather than counted, so a suspended machine may use up the allowance; I accept that, since a connection rarely survives it.

ClientShell and ServerShell both call FilePull with a port, an address array and a path, and that signature stays. What they can notice is that a call may now block beyond the old ceiling while data keeps arriving. The cancelAddFile check remains inside each loop, so that longer wait can still be interrupted. The comment promising a ceiling of about 15 minutes becomes false and has to say that it holds only without progress.

A test should pin down that rising counts keep a pull waiting past the limit, that an unchanged count doesn't, and that a cancel during a renewed wait still returns and clears its flag. The elapsed calculation deserves a check with a start just below the int maximum and a tick just past the wrap. Real five-minute waits are awkward in a test, so it probably needs a way to shorten MaxWaitTime.

@@ -39,6 +39,17 @@
 		/// </summary>
 		private bool FileReceived = false;
 		/// <summary>
+		/// Environment.TickCount when the current wait began or when the transfer last moved
+		/// forward, whichever is later. FilePull and the progress callback both write it, so it is
+		/// volatile.
+		/// </summary>
+		private volatile int waitStart = 0;
+		/// <summary>
+		/// The count in the latest progress report, or -1 before the first report of a pull. A
+		/// repeated count is not progress and does not extend the wait.
+		/// </summary>
+		private long lastProgressCount = -1;
+		/// <summary>
 		/// While false, each send stops and replaces any existing server; while true, the existing
 		/// server object is reconfigured as it is.
 		/// </summary>
@@ -59,6 +70,7 @@
             // added, e.g. a path ending in folder\exam.dat gives folder\.
             m_fileClient.RecvFolder = Path.GetDirectoryName(ExpectedFilePath) + Path.DirectorySeparatorChar;
             FileReceived = false;
+            lastProgressCount = -1;
 			m_fileClient.TheProgressDelegate = new FileTransferClient.ProgressDelegate(this.ReceiveFileProgress);
             m_fileClient.TheFileCompleteDelegate = new FileTransferClient.FileCompleteDelegate(this.FileComplete);
 			m_fileClient.SetExceptionHandlerDelegate(this.FileTransferException);
@@ -94,7 +106,7 @@
 			// gives up after StaticValues.MaxWaitTime (300,000 ms) measured by
 			// Environment.TickCount. A timeout does not return; it falls through to the next
 			// waits.
-			int startTime = Environment.TickCount;
+			waitStart = Environment.TickCount;
 			while ((!m_fileClient.IsConnected) && (!FileReceived))
 			{
                 if(cancelAddFile)
@@ -105,19 +117,19 @@
 
                 Thread.Sleep(10);
                 //check if it takes more than 5 mins to connect
-                if (Environment.TickCount > (startTime + StaticValues.MaxWaitTime))
+                if (WaitLimitReached())
                 {
                 	break;
                 }
 			}
 
             Log.LogMessage("exam.shell.transfer", LogLevel.DEBUG, "wait while file not exist file=" + ExpectedFilePath);
-			int waitTime = 0;
 			int elapsed = 0;
-			// Second wait: one-second steps until the file exists on disk or the flag is set, also
-			// capped at MaxWaitTime. Existence alone ends this loop, so the third loop still waits
-			// for the flag.
-			while ((!FileReceived) && (!File.Exists(ExpectedFilePath)) && (waitTime < StaticValues.MaxWaitTime))
+			// Second wait: one-second steps until the file exists on disk or the flag is set. It
+			// gives up after MaxWaitTime without progress. Existence alone ends this loop, so the
+			// third loop still waits for the flag.
+			waitStart = Environment.TickCount;
+			while ((!FileReceived) && (!File.Exists(ExpectedFilePath)) && (!WaitLimitReached()))
 			{
                 if (cancelAddFile)
                 {
@@ -127,16 +139,16 @@
                 Log.LogMessage("exam.shell.transfer", LogLevel.DEBUG, "waitting1 elapsed={0}s file={1}", elapsed, ExpectedFilePath);
                 elapsed++;
                 Thread.Sleep(1000);
-                waitTime += 1000;
 			}
 
             Log.LogMessage("exam.shell.transfer", LogLevel.DEBUG, "wait till file received flag file=" + ExpectedFilePath);
-			// Third wait: one-second steps on the flag alone. Together the three waits can block
-			// for about three times MaxWaitTime, around 15 minutes, and the method returns
-			// normally whether or not the file arrived.
-			waitTime = 0;
+			// Third wait: one-second steps on the flag alone, again until MaxWaitTime passes
+			// without progress. A pull that never makes progress can block for about three times
+			// MaxWaitTime, around 15 minutes; one that keeps receiving data blocks for as long as
+			// it needs. The method returns normally whether or not the file arrived.
+			waitStart = Environment.TickCount;
 			elapsed = 0;
-			while ((!FileReceived) && (waitTime < StaticValues.MaxWaitTime))
+			while ((!FileReceived) && (!WaitLimitReached()))
 			{
                 if (cancelAddFile)
                 {
@@ -146,7 +158,6 @@
                 Log.LogMessage("exam.shell.transfer", LogLevel.DEBUG, "waitting2 elapsed={0} file={1}", elapsed, ExpectedFilePath);
                 elapsed++;
                 Thread.Sleep(1000);
-                waitTime += 1000;
 			}
 
 			Log.LogMessage("exam.shell.transfer", LogLevel.DEBUG, "filePull Finished file=" + ExpectedFilePath);
@@ -168,9 +179,24 @@
             FileReceived = true;
 		}
 
+		/// <summary>
+		/// True once more than MaxWaitTime has passed since waitStart. The ticks are subtracted
+		/// rather than compared, so the result stays right when Environment.TickCount wraps.
+		/// </summary>
+		private bool WaitLimitReached()
+		{
+			return unchecked(Environment.TickCount - waitStart) > StaticValues.MaxWaitTime;
+		}
+
 		private void ReceiveFileProgress(long a, long b)
 		{
             Log.LogMessage("exam.shell.transfer", LogLevel.DEBUG, "ReceiveFileProgress a={0} b={1}", a, b);
+			// Data is still arriving, so the current wait gets its full limit again.
+			if (a != lastProgressCount)
+			{
+				lastProgressCount = a;
+				waitStart = Environment.TickCount;
+			}
 			// Counts the transfer as finished once the first value reaches the second, e.g.
 			// (1048576, 1048576) or (10, 8) both set the flag.
 			if (a >= b)
